The history store build packs its options into a flag word using bare numbers such as 256, 2048, 4096 and 2097152, and the same number can mean different things depending on the save target. Target validity is also decided twice, and checks for an invalid target are repeated where no invalid target can arrive. This makes the save-target rules hard to read and risky to extend. Rewrite that part so every option bit is identifiable by purpose and each rule is stated once. Stored flag values, limits, registers, exceptions and their texts must stay exactly as they are.

The flag word is the core of what BuildStore produces, and today it can only be read with a calculator. Database operation adds 1048576, a None target adds 256 and perhaps 4096, cache actions add 2048 or 4096, and item-count limits add 256 and perhaps 2097152. Nothing at those places says what the bit stands for except the condition around it, and a wrong digit in any of them would compile without complaint.

The numbers also collide. 4096 means auto-suspend when the target is None and replacing cached data for every other target. The two never meet, because the None branch returns before the cache action is looked at, but a reader has to work that out. 256 is shared as well: it is always set for None, and for the other targets it is set only when HistoryDataSaveLimitType is ItemNumber.

There is a second trap in the number 4. The Cloud target does flag |= 4, which is a mask, while CSV output calls BitHelper.SetBitOn with 4, which by its name is probably a bit number. The file manager call with 22 has the same shape, since 22 as a mask would be an odd mix of three bits. So two notations live side by side and the same digit belongs to both.

The control flow has its own awkwardness. IsValidSaveTargetModel and AddTargetFlags switch over the same five targets and throw the same InvalidOperationException text for anything else. The first returns false only for None, and None leaves BuildStore early. From there on isValidTarget is always true, yet it is tested again for the auto-delete bit, _minFree, _maxStore, the item-count block, _subDir, _notify and _clear.

Those dead tests are misleading as well as noisy. The _maxStore expression appears to offer MaxMemory as a third outcome for stored targets, and _subDir appears to be null sometimes. Neither can happen after the early return. Someone adding a target would have to keep both switches in step and then wonder what an invalid but non-None target is supposed to produce.

I want the target switch to be the single gate. One method returns the target's bits and throws for an unknown value, and it runs at the point where both calls sit now. The unknown case then still fails after the database and file manager parts are handled, with the same exception type and message. Below the None return, the conditions shrink to the model settings that actually decide them.

For the names I choose private constants over an enum. The word is a uint accumulated in f and assigned to d._flag, so uint constants combine without casts. The values passed to SetBitOn stay as int constants that replace literals, which keeps the calls equivalent whatever integer parameter that helper declares. I do not turn 4 and 22 into masks: that would rest on whether the helper counts from zero, which still has to be checked, and gains nothing here.

The shared value 4096 gets two names, one for auto-suspend and one for replacing cached data, with a comment saying which target each belongs to. One neutral name would hide the very distinction that makes the code confusing. For 256 one name is enough, because in both places it accompanies a _maxStore value and no conflicting meaning shows in these lines. The delete parameters have their own flag field, so their 1 and 2 get separate constants and cannot be mistaken for the Database and CustomFile bits.

The cache action rule moves into a small method that returns bits. StopSaving gives 2048 only with IsAutoDelete, ReplaceCachedData always gives 4096, and anything else gives zero. It must not throw for an unrecognised action, because the present if and else-if chain silently adds nothing, and a switch with a zero default keeps that. I leave the item-count block inline, since there the bit and the _limit value are decided by one condition and should stay next to each other.

I also want one accumulator. At present f is copied into d._flag midway and later bits go straight to the field, so the reader has to track two variables. Collecting everything in f and assigning d._flag once per return path removes that. It does create one obligation: both paths must do the assignment after their last bit, which means after the auto-suspend check for None and after the CSV check for the rest. Missing either would lose bits quietly, so tests should cover both.

Take a Database target with StopSaving, auto-delete on, an ItemNumber limit of 500 and DeleteOldestItems, and with database operation, file manager and CSV off. The present lines start with 1, add 2048, then 256 and 2097152, giving 2099457, with _maxStore 500 and a _limit whose flag gains 1. The new lines combine 1 from the target, 2048 from the cache rule and the same two limit bits, so the result is again 2099457, with 500 and the same delete parameters.

Now take a None target with auto-suspend on, MaxMemory 200 and the same optional parts off. With c false the flag is 256 plus 4096, which is 4352; with c true it is 256. In both cases _maxStore is 200. The new branch gives the same numbers. I know the alert and event builder passes true for c and the compiled property accessors pass false, so both variants are in real use, and the extension method keeps its signature and its meaning for c.

Exceptions deserve a careful look because I am removing one of the two throwing switches. For an unknown Target the validity check throws first today, so the throw in AddTargetFlags is never reached. The remaining switch carries the same text, so a caller notices nothing. The register and text conversions also keep their order: delete parameters, then _subDir, _notify and _clear, then the CSV check. A failure in any of them therefore still surfaces at the same relative point.

Tests should pin literal numbers rather than the new names, since the value of this word probably reaches the built project. I would cover each target's bits with All giving 3, StopSaving with and without auto-delete, ReplaceCachedData on a stored target, Capacity against ItemNumber with each DeleteType, the None case with c both ways, and an unknown Target's exception text. One more case with CSV output on should confirm that its bit survives to the returned store, because that is the last bit collected before the single assignment.

@@ -1,8 +1,8 @@
 /*
  * Converts a history-data save model and its build context into a TExStore record by packing
  * options into a uint flag word and filling limit, register and sub-file fields. BuildStore drives
- * the work: it adds the database-operation and file-manager parts, then asks
- * IsValidSaveTargetModel and AddTargetFlags about the save target. A None target returns early
+ * the work: it adds the database-operation and file-manager parts, then asks GetTargetFlags for
+ * the bits of the save target, which also rejects unknown targets. A None target returns early
  * with only memory-limit fields set. Other targets add cache-action bits, storage limits, the
  * sub-directory and the warning and clean register variables. CSV output reads the current
  * project's local device configuration through HmiServices.
@@ -32,6 +32,39 @@
 {
     internal static class HistoryDataStoreBuilder
     {
+        // Masks for TExStore._flag. The values are part of the built store and must not change.
+
+        // Save target; HistoryDataSaveTarget.All is the database and custom file bits together.
+        private const uint DatabaseTargetFlag = 1;
+        private const uint CustomFileTargetFlag = 2;
+        private const uint CloudTargetFlag = 4;
+
+        // Always set for a None target; for other targets it marks an item-count limit.
+        private const uint ItemLimitFlag = 256;
+
+        // Cache action StopSaving combined with auto-delete.
+        private const uint StopSavingFlag = 2048;
+
+        // These two share one bit. The target decides the meaning: auto-suspend applies to a None
+        // target only, replacing cached data to every other target.
+        private const uint AutoSuspendFlag = 4096;
+        private const uint ReplaceCachedDataFlag = 4096;
+
+        // Database operation is enabled, so _dbImport and _dbExport are filled.
+        private const uint DbOperationFlag = 1048576;
+
+        // An item-count limit comes with delete parameters in _limit.
+        private const uint GroupDeleteFlag = 2097152;
+
+        // Bit numbers for BitHelper.SetBitOn. These are not masks: CsvBit is unrelated to
+        // CloudTargetFlag although both are written as 4.
+        private const int CsvBit = 4;
+        private const int FileManagerBit = 22;
+
+        // Masks for StoreLimitPrm._flag, a separate word from TExStore._flag.
+        private const int DeleteOldestItemsLimitFlag = 1;
+        private const int DeleteAllItemsLimitFlag = 2;
+
         /// <summary>
         /// Extension method on object that casts a to HistoryDataSaveModel and b to BuildContext,
         /// so other argument types throw InvalidCastException; c only matters for a None target,
@@ -49,7 +82,7 @@
             // otherwise _dbImport and _dbExport keep their defaults.
             if (dbOperation.UseDbOpeartion)
             {
-                f |= 1048576;
+                f |= DbOperationFlag;
                 d._dbImport = (InputFile)InputFileFactory.BuildInputFile(dbOperation.GuiImport, context);
                 d._dbExport = (Db2Csv)GuiExportMapper.BuildCsvConfigFromContext(dbOperation.GuiExport, context);
             }
@@ -57,67 +90,50 @@
             FileManagerData fileManager = model.FileManagerData;
             if (fileManager.UseFileManager)
             {
-                BitHelper.SetBitOn(ref f, 22);
+                BitHelper.SetBitOn(ref f, FileManagerBit);
                 d._custom = (CustomFile)CustomFileBuilder.BuildCustomFile(fileManager, context);
             }
 
-            bool isValidTarget = IsValidSaveTargetModel(model);
-            // The flag is updated through the ref parameter; the returned copy is not used here,
-            // and an unknown Target throws before any store is returned.
-            AddTargetFlags(model, ref f);
-
-            // A None target returns here with bit 256 always set, 4096 only when c is false and
-            // auto-suspend is on, and _maxStore taken from MaxMemory; _minFree, _limit, _subDir,
-            // _notify and _clear keep their defaults.
+            // An unknown Target throws here, so everything below only sees known targets.
+            f |= GetTargetFlags(model);
+
+            // A None target returns here with ItemLimitFlag always set, AutoSuspendFlag only when
+            // c is false and auto-suspend is on, and _maxStore taken from MaxMemory; _minFree,
+            // _limit, _subDir, _notify and _clear keep their defaults.
             if (model.Target == HistoryDataSaveTarget.None)
             {
-                d._flag = f;
-                d._flag |= 256;
+                f |= ItemLimitFlag;
                 if (!c && model.IsAutoSuspend)
                 {
-                    d._flag |= 4096;
+                    f |= AutoSuspendFlag;
                 }
+                d._flag = f;
                 d._maxStore = (uint)model.MaxMemory;
                 return d;
             }
 
-            HistoryDataCacheAction cacheAction = model.CacheAction;
-            // StopSaving adds 2048 only when auto-delete is on, ReplaceCachedData always adds
-            // 4096, and any other action adds nothing.
-            if (cacheAction == HistoryDataCacheAction.StopSaving)
-            {
-                if (isValidTarget && model.IsAutoDelete)
-                {
-                    f |= 2048;
-                }
-            }
-            else if (cacheAction == HistoryDataCacheAction.ReplaceCachedData)
-            {
-                f |= 4096;
-            }
-            d._flag = f;
-
-            // Past the early return every known target is valid, so these ternaries pick the valid
-            // branch: with Capacity limits _maxStore is MaxLimit, and with ItemNumber limits it is
-            // MaxItems, for example 500 items gives 500.
-            d._minFree = ((model.IsLeavingsLimit && isValidTarget) ? model.LeavingsLimit : 0u);
-            d._maxStore = (isValidTarget ? ((model.HistoryDataSaveLimitType == HistoryDataSaveLimitType.Capacity) ? model.MaxLimit : (uint)model.MaxItems) : (uint)model.MaxMemory);
-
-            // Item-count limits reuse bit 256 and, unless DeleteType is None, also set 2097152 and
-            // attach delete parameters from GetLimitParams.
-            if (isValidTarget && model.HistoryDataSaveLimitType == HistoryDataSaveLimitType.ItemNumber)
-            {
-                d._flag |= 256;
+            f |= GetCacheActionFlags(model);
+
+            // With Capacity limits _maxStore is MaxLimit, otherwise it is MaxItems, for example
+            // 500 items gives 500.
+            d._minFree = (model.IsLeavingsLimit ? model.LeavingsLimit : 0u);
+            d._maxStore = ((model.HistoryDataSaveLimitType == HistoryDataSaveLimitType.Capacity) ? model.MaxLimit : (uint)model.MaxItems);
+
+            // Item-count limits set ItemLimitFlag and, unless DeleteType is None, also set
+            // GroupDeleteFlag and attach delete parameters from GetLimitParams.
+            if (model.HistoryDataSaveLimitType == HistoryDataSaveLimitType.ItemNumber)
+            {
+                f |= ItemLimitFlag;
                 if (model.DeleteType != GroupDeleteType.None)
                 {
-                    d._flag |= 2097152;
+                    f |= GroupDeleteFlag;
                     d._limit = GetLimitParams(model);
                 }
             }
 
-            d._subDir = (isValidTarget ? (Var)ValueConverter2.ToVarFromText(model.SubDirectoryName, false, false) : null);
-            d._notify = ((model.IsLeavingsLimit && isValidTarget) ? BuildRegisterVar(model.WarningRegister, context) : null);
-            d._clear = ((model.IsCleanRegister && isValidTarget) ? BuildRegisterVar(model.CleanRegister, context) : null);
+            d._subDir = (Var)ValueConverter2.ToVarFromText(model.SubDirectoryName, false, false);
+            d._notify = (model.IsLeavingsLimit ? BuildRegisterVar(model.WarningRegister, context) : null);
+            d._clear = (model.IsCleanRegister ? BuildRegisterVar(model.CleanRegister, context) : null);
 
             // The CSV bit is set only when a current project and local configuration exist and
             // that configuration's Limfun is false; a null project or configuration skips it.
@@ -126,50 +142,54 @@
                 int? configurationId = GetConfigurationId();
                 if (configurationId.HasValue && !HMIConfigCollection.Instance.GetHmiConfig(configurationId.Value).Limfun)
                 {
-                    BitHelper.SetBitOn(ref d._flag, 4);
+                    BitHelper.SetBitOn(ref f, CsvBit);
                 }
             }
+
+            // Every bit is collected in f first, so this must stay after the last of them.
+            d._flag = f;
             return d;
         }
 
-        private static uint AddTargetFlags(HistoryDataSaveModel model, ref uint flag)
+        /// <summary>
+        /// Returns the bits for the cache action of a stored target: StopSaving counts only when
+        /// auto-delete is on, ReplaceCachedData always counts, and any other action gives 0.
+        /// Not for a None target, where the ReplaceCachedData bit would mean auto-suspend.
+        /// </summary>
+        private static uint GetCacheActionFlags(HistoryDataSaveModel model)
+        {
+            switch (model.CacheAction)
+            {
+                case HistoryDataCacheAction.StopSaving:
+                    return model.IsAutoDelete ? StopSavingFlag : 0u;
+                case HistoryDataCacheAction.ReplaceCachedData:
+                    return ReplaceCachedDataFlag;
+                default:
+                    return 0u;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits for the save target, 0 for None. This is the only check of the target:
+        /// an unknown value throws InvalidOperationException.
+        /// </summary>
+        private static uint GetTargetFlags(HistoryDataSaveModel model)
         {
             switch (model.Target)
             {
                 case HistoryDataSaveTarget.None:
-                    break;
+                    return 0u;
                 case HistoryDataSaveTarget.Database:
-                    flag |= 1;
-                    break;
+                    return DatabaseTargetFlag;
                 case HistoryDataSaveTarget.CustomFile:
-                    flag |= 2;
-                    break;
+                    return CustomFileTargetFlag;
                 case HistoryDataSaveTarget.All:
-                    flag |= 3;
-                    break;
+                    return DatabaseTargetFlag | CustomFileTargetFlag;
                 case HistoryDataSaveTarget.Cloud:
-                    flag |= 4;
-                    break;
+                    return CloudTargetFlag;
                 default:
                     throw new InvalidOperationException("未知的Target类型:" + model.Target.ToString());
             }
-            return flag;
-        }
-
-        private static bool IsValidSaveTargetModel(HistoryDataSaveModel model)
-        {
-            switch (model.Target)
-            {
-                case HistoryDataSaveTarget.None:
-                    return false;
-                case HistoryDataSaveTarget.Database:
-                case HistoryDataSaveTarget.CustomFile:
-                case HistoryDataSaveTarget.All:
-                case HistoryDataSaveTarget.Cloud:
-                    return true;
-                default:
-                    throw new InvalidOperationException("未知的Target类型:" + model.Target.ToString());
-            }
         }
 
         /// <summary>
@@ -181,11 +201,11 @@
             StoreLimitPrm c = new StoreLimitPrm();
             if (model.DeleteType == GroupDeleteType.DeleteOldestItems)
             {
-                c._flag |= 1;
+                c._flag |= DeleteOldestItemsLimitFlag;
             }
             else if (model.DeleteType == GroupDeleteType.AllItems)
             {
-                c._flag |= 2;
+                c._flag |= DeleteAllItemsLimitFlag;
             }
             return c;
         }
